A voxel can only wear one sprite today. Every helper that fits a voxel mesh's UVs to an atlas sprite maps every face into the same sprite rect. That applies both to a single voxel mesh and to each voxel added to the consolidated builder. Blocks whose top, sides and bottom should look different cannot be textured, for example grass over dirt, logs with ring ends, or crates with a lid. We want to give each face of a voxel its own atlas sprite, for both output forms (returned array and appended buffer). We also want an easy way to describe the common top/side/bottom case. Existing single-sprite calls must behave exactly as now.

The class already builds, for each of the 64 face masks, the vertices, normals, UVs and triangles of a unit cube. Faces are laid out in bit order, four vertices per present face. UV fitting is done by `UpdateMeshSpriteUVs`. Its array form returns a reused or fresh array, and its list form appends to a buffer. Both run every source UV through `SpriteUV` with one `UISpriteData`. That private helper scales the 0..1 quad UV into the sprite's pixel rect and flips from the top-left pixel origin to the bottom-left UV origin. So the whole mesh lands on one rect, and a voxel has no way to show a different image on its top than on its sides.

The information needed to do better is already in the mesh layout. The static constructor visits faces in bit order and skips the ones missing from the mask. `AddFace` always emits exactly four vertices. So in any variant, quad k belongs to the k-th set bit of the mask, and vertex i belongs to quad i / 4. The present code never records that mapping, and the UV helpers only ever see a flat array of UVs with no idea which face each one came from. I want a per-mask table giving the face bit position of each quad. It should be built once in the static constructor next to the other variant tables, so the UV code can look up the face of any vertex without recounting bits per vertex.

I build that table with a small private `BuildFaceLayout( mask )` that walks the six bits the same way the constructor does. The constructor stores the result into a new public `FaceLayoutVariants` array, in the same place where `TriangleVariants1[ mask ]` is filled. I make it public like the other variant arrays because the mesh builder works directly with `VertexVariants[ faces ]` and `UVVariants[ faces ]`, and will probably want the same mapping. I considered deriving the face from the normal of each vertex instead. But the UV helpers are handed UVs only, not normals, and matching vectors would be fragile compared with a layout the class itself controls.

For the sprites themselves I take a `UISpriteData[]` indexed by face bit position: XPositive, XNegative, YPositive, YNegative, ZPositive, ZNegative. Indexing by bit position matches `faceNormals` and the rest of the tables, and it stays the same no matter which faces a given mask contains. Indexing by quad order would change meaning from mask to mask and force every caller to recount. A null entry, a null array, or an array shorter than six leaves the faces concerned on their source UVs. That is the same result `SpriteUV` already gives for a null sprite or a material without a texture, so nothing new has to be learned about the fallback.

The new overloads take the face mask explicitly, next to the source UVs. The array form returns the fitted UVs and reuses the passed array under the same length rule as the single-sprite form. The list form appends to the buffer. Both have five parameters, so they cannot be confused with the existing four-parameter calls, even when someone passes a literal null. The single-sprite overloads stay untouched. The component code that passes its one `spriteData` and `mesh.uv` keeps compiling and gets identical UVs. So does the builder's call with `atlas.GetSprite( spriteName )` and `UVVariants[ faces ]`.

I also want a plain way to build the common case without remembering bit positions, so I add `FaceSprites( top, side, bottom )`. It fills all six entries, walking the faces by bit and comparing `(Faces)( 1 << face )` against `Faces.YPositive` and `Faces.YNegative`, which keeps the index math out of callers' hands. It sits after `UpdateMeshColor`, just before the UV overloads. That keeps each helper near what it produces: a value callers prepare once and then hand to the UV functions.

The one real edge case is a mismatch between the mask and the UVs. If a caller passes `Faces.All` but UVs from `UVVariants[ 20 ]`, the layout says six quads while the source has two. Indexing would either run off the layout or silently put sprites on the wrong faces. So a private `FaceLayout( faces, vertexCount )` helper masks the value with `Faces.All`, fetches the layout, and throws an `ArgumentException` when the vertex count is not four times the number of quads. The message names the faces value. This only affects the new overloads, and wrong textures on the wrong faces would otherwise be quiet and hard to trace. A mesh made by `ConfigureMesh` always carries all 24 vertices whatever faces are shown. So for such a mesh the right mask is `Faces.All`, not the currently active faces, and the doc comment says the mask describes the source UVs.

Masking with `Faces.All` means stray high bits in a cast integer do not index past the 64-entry table. A value like 64 simply behaves as `None` and then fails the count check unless the source is empty. With `Faces.None` and an empty source both overloads do nothing: the array form returns an empty array and the list form appends nothing. That matches how the variant for mask 0 is empty.

An example with a 64×64 texture helps. Say the top sprite sits at x 0, y 0, size 16×16 and the side sprite at x 16, y 0, same size. Take the full cube: vertex 8 is the first vertex of the YPositive quad, whose source UV is (0, 0). Today, with a single sprite equal to the side sprite, it maps to u = (16 + 0·16) / 64 = 0.25 and v = 1 − (0 + 1·16) / 64 = 0.75, exactly like vertex 0 on XPositive. With `FaceSprites( top, side, bottom )` and `Faces.All`, vertex 8 looks up layout entry 8 / 4 = 2, which is YPositive. It takes the top sprite and maps to (0, 0.75), while vertex 0 still maps to (0.25, 0.75).

For a partial mask, take YPositive | ZPositive, which is 20. The layout is [2, 4] and the source holds eight UVs. Vertex 5 falls in quad 1, which is face 4, ZPositive, so it gets the side sprite. Under a naive "index = quad number" scheme it would have picked XNegative's entry, which is exactly the miscount the bit-position indexing avoids.

Per-vertex cost stays small: one division by four, one array lookup and one bounds check on the sprite array, with the layout fetched once per call. I considered caching a fitted rect per face. But `SpriteUV` already reads the texture size each call, and restructuring it would touch the single-sprite path that I want to leave exactly as it is.

The class summary currently says the helpers fit a voxel mesh to its "color and sprite". I adjust it to mention one sprite per face as an option. The list-overload comment about staying unchanged without a sprite or texture remains true for the single-sprite form and is mirrored in the new docs.

Tests should pin down several things. The layout of mask 20 is [2, 4], and the layout of `Faces.All` is 0 through 5. With distinct top and side sprites, the UVs of the YPositive quad differ from those of the XPositive quad, while the single-sprite overload still gives both the same values as before. A null face entry leaves that face's UVs equal to the source. The list form appends exactly as many UVs as the source holds. A mask whose face count disagrees with the UV count throws `ArgumentException`. Passing `FaceSprites( a, a, a )` should give the same result as the single-sprite overload with `a`, which is a cheap guard that the two paths agree.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Mesh data of a unit voxel cube (centered on its origin) for each of the 64 combinations of visible faces,
-/// and the helpers that fit a voxel mesh to its visible faces, color and sprite.
+/// and the helpers that fit a voxel mesh to its visible faces, color and sprites
+/// (one sprite for the whole voxel, or one sprite per face).
 /// </summary>
 public static class VoxelMesh
 {
@@ -38,6 +39,9 @@
 	public static readonly Vector2[][] UVVariants = new Vector2[ VariantCount ][];
 	public static readonly int[][] TriangleVariants1 = new int[ VariantCount ][];
 
+	// Face (bit position, 0 to 5) of each quad of each face mask variant, in the order the quads are laid out.
+	public static readonly int[][] FaceLayoutVariants = new int[ VariantCount ][];
+
 	// Normal and the two in-plane axes (right, up) of each face, in bit order.
 	private static readonly Vector3[] faceNormals = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
 	private static readonly Vector3[] faceRights = { Vector3.forward, Vector3.back, Vector3.right, Vector3.right, Vector3.left, Vector3.right };
@@ -67,6 +71,7 @@
 			NormalVariants[ mask ] = normals.ToArray();
 			UVVariants[ mask ] = uvs.ToArray();
 			TriangleVariants1[ mask ] = triangles.ToArray();
+			FaceLayoutVariants[ mask ] = BuildFaceLayout( mask );
 		}
 	}
 
@@ -96,6 +101,24 @@
 	}
 
 	/// <summary>
+	/// Returns the face (bit position, 0 to 5) of each quad of a face mask variant, in the order the quads are laid out.
+	/// </summary>
+	private static int[] BuildFaceLayout( int mask )
+	{
+		List<int> layout = new List<int>();
+
+		for ( int face = 0; face < FaceCount; ++face )
+		{
+			if ( ( mask & ( 1 << face ) ) != 0 )
+			{
+				layout.Add( face );
+			}
+		}
+
+		return layout.ToArray();
+	}
+
+	/// <summary>
 	/// Fills the mesh with every face of a voxel cube and shows only the specified faces.
 	/// </summary>
 	public static void ConfigureMesh( Mesh mesh, Faces faces )
@@ -153,6 +176,35 @@
 	}
 
 	/// <summary>
+	/// Returns face sprites (indexed by face bit position) with one sprite on top (YPositive),
+	/// one on the bottom (YNegative) and one on the four sides.
+	/// </summary>
+	public static UISpriteData[] FaceSprites( UISpriteData top, UISpriteData side, UISpriteData bottom )
+	{
+		UISpriteData[] sprites = new UISpriteData[ FaceCount ];
+
+		for ( int face = 0; face < FaceCount; ++face )
+		{
+			Faces flag = (Faces)( 1 << face );
+
+			if ( flag == Faces.YPositive )
+			{
+				sprites[ face ] = top;
+			}
+			else if ( flag == Faces.YNegative )
+			{
+				sprites[ face ] = bottom;
+			}
+			else
+			{
+				sprites[ face ] = side;
+			}
+		}
+
+		return sprites;
+	}
+
+	/// <summary>
 	/// Returns the source UVs fitted into the sprite's area of the material's texture
 	/// (the array is reused when it holds as many UVs as the source).
 	/// </summary>
@@ -172,6 +224,29 @@
 	}
 
 	/// <summary>
+	/// Returns the source UVs of the faces in the mask, each fitted into the area of its own face's sprite.
+	/// faceSprites is indexed by face bit position (XPositive, XNegative, YPositive, YNegative, ZPositive, ZNegative);
+	/// faces without a sprite keep their source UVs. The mask describes the faces laid out in the source UVs
+	/// (Faces.All for a mesh made by ConfigureMesh). The array is reused when it holds as many UVs as the source.
+	/// </summary>
+	public static Vector2[] UpdateMeshSpriteUVs( UISpriteData[] faceSprites, Material material, Faces faces, Vector2[] sourceUVs, Vector2[] uvs )
+	{
+		int[] layout = FaceLayout( faces, sourceUVs.Length );
+
+		if ( uvs == null || uvs.Length != sourceUVs.Length )
+		{
+			uvs = new Vector2[ sourceUVs.Length ];
+		}
+
+		for ( int i = 0; i < sourceUVs.Length; ++i )
+		{
+			uvs[ i ] = SpriteUV( FaceSprite( faceSprites, layout[ i / 4 ] ), material, sourceUVs[ i ] );
+		}
+
+		return uvs;
+	}
+
+	/// <summary>
 	/// Adds the source UVs fitted into the sprite's area of the material's texture to the buffer
 	/// (unchanged when there is no sprite or texture).
 	/// </summary>
@@ -181,6 +256,37 @@
 		{
 			uvBuffer.Add( SpriteUV( sprite, material, sourceUVs[ i ] ) );
 		}
+	}
+
+	/// <summary>
+	/// Adds the source UVs of the faces in the mask to the buffer, each fitted into the area of its own face's sprite
+	/// (faceSprites is indexed by face bit position; faces without a sprite or texture keep their source UVs).
+	/// </summary>
+	public static void UpdateMeshSpriteUVs( UISpriteData[] faceSprites, Material material, Faces faces, Vector2[] sourceUVs, List<Vector2> uvBuffer )
+	{
+		int[] layout = FaceLayout( faces, sourceUVs.Length );
+
+		for ( int i = 0; i < sourceUVs.Length; ++i )
+		{
+			uvBuffer.Add( SpriteUV( FaceSprite( faceSprites, layout[ i / 4 ] ), material, sourceUVs[ i ] ) );
+		}
+	}
+
+	private static int[] FaceLayout( Faces faces, int vertexCount )
+	{
+		int[] layout = FaceLayoutVariants[ (int)faces & (int)Faces.All ];
+
+		if ( vertexCount != layout.Length * 4 )
+		{
+			throw new ArgumentException( "The source UVs do not hold 4 UVs for each of the faces " + faces + "." );
+		}
+
+		return layout;
+	}
+
+	private static UISpriteData FaceSprite( UISpriteData[] faceSprites, int face )
+	{
+		return faceSprites != null && face < faceSprites.Length ? faceSprites[ face ] : null;
 	}
 
 	private static Vector2 SpriteUV( UISpriteData sprite, Material material, Vector2 source )
